Waiting for a payment outcome is the busiest path in the Settle client, and each round does work that achieves nothing. Bodiless requests still serialise and encode a body, signing copies header names and sorts through extra collections, and a timed wait can sleep for another second although no further call can follow. On a till, that last second keeps cashier and customer waiting for an answer already known. Polling should cost less per call, and a timed-out wait should return its last outcome without the final idle pause. Requests, signatures, log texts and outcomes must stay the same.

The timed `Outcome` polls while the reply carries status code 1003, so one payment can send the same small GET many times. Whatever `MakeRequest` and `SignRequest` do per call is repeated each round, and the pause between rounds is added to the time a person stands at the till. The example point-of-sale program waits this way with a ten second limit and then goes on to capture, so both the cost per call and the length of the wait matter there.

The largest waste is the pause. After a 1003 reply the loop always runs `Thread.Sleep(1000)`, and the deadline is checked only before each call, as the summary says. If less than a second is left when the reply arrives, the sleep ends past the deadline, the check stops the loop, and the method returns the very `response` it already held. The whole second buys nothing.

Take a ten second limit and assume each request lasts 200 ms. Calls then start every 1.2 seconds, the ninth at 9.6, with its reply at 9.8. Today the thread sleeps until 10.8 and returns that ninth reply. With the new check, `nextCallTime` is 10.8, the deadline of 10 is earlier, and the method returns the same reply at 9.8. One round before, the reply arrives at 8.6 and the next call would start at 9.6, so the pause still happens and the ninth call is still made.

I compare with a strict less-than, so a pause that would end exactly on the deadline is still taken. `Thread.Sleep` and the system clock are not perfectly aligned, so within a few milliseconds of that boundary either decision is possible, but that is already so today. The one thing a caller can notice is that a wait which times out ends up to a second sooner. I considered subtracting the request time from the pause to keep an exact one second rhythm, but that would send the service more calls, which is a different decision. The summary has to change as well, because its remark about running over by a second plus one request stops being true.

The second waste is in `MakeRequest`. `JsonConvert.SerializeObject` runs even when `requestPayload` is null, only to produce the text null, and `Encoding.UTF8.GetBytes` then turns that text into four bytes. For a GET the length is set to 0, so those bytes are of no use. `JsonConvert.Null` is the library's own constant for the same text, so using it skips the serialiser while the debug log still receives exactly what it receives now.

I tie the encoding to the method and not to whether there is a payload. `MakeRequest` is public, and a POST with a null payload today gets a `ContentLength` of 4, for the text null. Deciding by payload would quietly alter that request, so `sendsBody` is true for POST and PUT and nothing else. A GET leaves `BodyData` null and keeps length 0, and any other method still leaves `ContentLength` untouched. The write further down has to depend on a positive `ContentLength` for a null array to be safe, which is worth checking. The old comment says a null payload is not sent, which does not hold for POST, so I word it more carefully. I also keep `Formatting.Indented`: compact JSON would be smaller, but it would change the bytes on the wire and the digest.

In `SignRequest`, every header name on the request is upper-cased merely to test its prefix, including names that are not signed. A prefix test with `StringComparison.OrdinalIgnoreCase` gives the same answer for these plain ASCII names without the copy. The signed names still go through the same `ToUpper()` when the string is built, so the text that gets signed does not move.

The ordering is the delicate part, since a different order would probably make the service reject the signature. `OrderBy(x => x)` uses the default string comparer, and `List<string>.Sort()` without arguments uses that same comparer. `Sort` is not stable, but header names in the collection are distinct, so there are no ties for that to affect. I deliberately do not switch to an ordinal comparer, even though it would be quicker, because this work should not touch the signing rules. For merchant, user, timestamp and digest headers, the order remains digest, merchant, timestamp, user, joined by ampersands as before.

Appending the separator, name, equals sign and value directly to the `StringBuilder` avoids one temporary string per header. With the sort done in place, nothing here needs `System.Linq`, so the import goes too; a build will confirm that nothing else in the file leans on it.

Tests should pin the wait first: against a local server that always answers 1003, a limit of half a second should give one call, a non-null outcome, and a return well before a full second has passed. A limit somewhat above one second should still give a second call. Beyond that, a GET should arrive with no body and a signature that verifies, a POST should arrive with its indented JSON intact, and a logger should still see the text null for a bodiless call.

@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -163,9 +162,10 @@
 
         /// <summary>
         /// Polls once a second while the outcome still carries status code 1003, returning the
-        /// first other outcome or the last one seen when the deadline passes. The deadline is
-        /// checked only before each call, so the wait can run over by up to a second plus one
-        /// request, and a negative Timeout returns null without calling the service.
+        /// first other outcome, or the last one seen once no further call fits before the
+        /// deadline. A pause that would end past the deadline is skipped, so the wait can run over
+        /// only by the length of one request, and a negative Timeout returns null without calling
+        /// the service.
         /// </summary>
         public Models.PaymentRequestOutcome Outcome(string paymentRequestId, TimeSpan Timeout)
         {
@@ -178,6 +178,11 @@
                 response = Outcome(paymentRequestId);
                 if (!response.HasStatusCode(1003))
                     break;
+                // When the pause would end after the deadline no other call can follow it, so the
+                // outcome at hand is already the final one and is returned without sleeping.
+                DateTime nextCallTime = DateTime.Now.AddMilliseconds(1000);
+                if (TimeoutEndTime < nextCallTime)
+                    break;
                 Thread.Sleep(1000);
             }
             return response;
@@ -200,22 +205,27 @@
             }
             _logger?.Invoke(EcrSdkLogLevel.Debug, url);
             HttpWebRequest request = CreateRequest(url, METHOD);
-            // A null payload serialises to the text null, which is logged but neither sent nor
-            // used for the digest.
-            string requestJson = JsonConvert.SerializeObject(requestPayload, Formatting.Indented);
+            string httpMethod = METHOD.ToUpper();
+            bool sendsBody = httpMethod == "POST" || httpMethod == "PUT";
+            // A null payload always has the text null, so the serialiser is not run for it. The
+            // text is logged but not used for the digest.
+            string requestJson = requestPayload != null
+                ? JsonConvert.SerializeObject(requestPayload, Formatting.Indented)
+                : JsonConvert.Null;
             _logger?.Invoke(EcrSdkLogLevel.Debug, requestJson);
-            byte[] BodyData = Encoding.UTF8.GetBytes(requestJson);
+            // The bytes are only needed when they are sent, so polling with GET encodes nothing.
+            byte[] BodyData = sendsBody ? Encoding.UTF8.GetBytes(requestJson) : null;
 
             string result;
             try
             {
                 // Only POST and PUT carry a body, GET gets length 0, and any other method leaves
                 // ContentLength at its unset default, so nothing is written for it.
-                if (METHOD.ToUpper() == "POST" || METHOD.ToUpper() == "PUT")
+                if (sendsBody)
                 {
                     request.ContentLength = BodyData.Length;
                 }
-                else if (METHOD.ToUpper() == "GET")
+                else if (httpMethod == "GET")
                 {
                     request.ContentLength = 0;
                 }
@@ -292,16 +302,21 @@
             List<string> Headers = new List<string>();
             foreach (string headerKey in request.Headers.AllKeys)
             {
-                if (headerKey.ToUpper().StartsWith("X-AUKA"))
+                // Ignoring case here avoids an upper-cased copy of every header that is not signed.
+                if (headerKey.StartsWith("X-AUKA", StringComparison.OrdinalIgnoreCase))
                     Headers.Add(headerKey);
             }
             // Sorting fixes the header order, so the signed string does not depend on the order in
-            // which headers were added.
-            Headers = Headers.OrderBy(x => x).ToList();
+            // which headers were added. The default string comparer is part of that order and must
+            // stay as it is.
+            Headers.Sort();
             string separator = "";
             foreach (string headerKey in Headers)
             {
-                SigningData.Append($"{separator}{headerKey.ToUpper()}={request.Headers[headerKey]}");
+                SigningData.Append(separator)
+                    .Append(headerKey.ToUpper())
+                    .Append('=')
+                    .Append(request.Headers[headerKey]);
                 separator = "&";
             }
             string signedData = CryptographyHelper.SignContent(SigningData.ToString(), _privateKey);
